Wave progression can go wrong when a wave is left early or the waves are started again. Progress made in the old wave counts towards the next one, which then ends too soon or never ends. A wave without units also blocks every wave behind it, and the last wave is announced as changed each time it repeats.

Each wave should begin with fresh progress, already in place when the change is announced. Empty waves should be passed over after one request, and a change announced only when there is one. The last wave must keep supplying units.

`GetUnit` is where a wave ends. Every call takes a unit from the current wave, raises `tempTimerHack` by one and compares it with `currentWave.units.Count * waveMult`. Only when the two are exactly equal does it raise `moveToNextWave` and set the counter back to zero. `NextWave` then runs if the flag is up, whoever raised it. So the counter is cleared on one of the two roads into `NextWave` and left alone on the other.

The other road is open because `moveToNextWave` is a public field, so code elsewhere can probably raise it to cut a wave short. Take a wave of 4 units with `waveMult` at 3, which ends at 12. If the flag goes up after 9 requests, the next request makes the counter 10, which is not 12, and `NextWave` switches waves with the counter still at 10. If the following wave has 2 units, its target is 6. Its first request brings the counter to 11, and equality with 6 is already behind it, so the wave no longer ends by counting.

A larger following wave fails the other way. With 5 units its target is 15, and starting from 10 it ends after 5 requests instead of 15. With the counter cleared on every switch, the 2-unit wave ends on its sixth request and the 5-unit wave on its fifteenth, whichever road led there.

Starting over has the same leak. `StartWaves` goes back to `waves[0]` and sets `waveNumber` to 0, but touches neither the counter nor the flag. If the count stands at 5 and the first wave has 2 units, the very first request after a restart hits 6 and ends that wave. `Initialize` also forgets both. This matters because the controller is serializable and both fields are public: `WavesControllerOverride` holds one in a public field, so leftover values can probably arrive with it too. I want one small method that clears the pair, called from `Initialize`, `StartWaves` and `NextWave`, so that progress has a single meaning. A flag raised before `StartWaves` is therefore dropped, which is right, since it can only refer to a wave from before the start.

Clearing alone does not help a wave with no units. Its target is 0, while the counter is already 1 at the first comparison, so equality never comes and every wave behind it waits until somebody raises the flag. Comparing with `>=` settles that: the empty wave is done after one request. It also covers a unit list that shrinks while its wave is running, where the target could otherwise drop below the count and be missed.

The looser comparison has a side effect I have to stop. With `waveMult` at 0 or below, the present equality can never hold for a counter that starts at zero and climbs, so such a wave stays until the flag is raised. A bare `>=` would turn that into a switch on every request. `waveMult` is a public setting, and somebody may use zero to hold a wave on purpose, so the check answers no for values of zero or less before it compares anything.

The end of the list needs care as well. `NextWave` clamps `waveNumber` to the last index, picks the same wave again and still broadcasts `CommandWaveChanged`. A last wave of 2 units therefore announces a change every 6 requests although nothing has changed. With empty waves now counting as done, an empty last wave would do this on every single request. I remember the wave and its number on entry and broadcast only if either differs afterwards. Checking both keeps the announcement when the same `Wave` object stands twice in the list, and when `waveNumber` has been set to the last index from outside while another wave was current.

I considered returning early from `NextWave` when no wave follows, but that would skip the clamp and the assignment of `currentWave`, which still do useful work if `waveNumber` was moved from outside. Keeping those lines and guarding only the broadcast is the smaller change. The last wave goes on handing out units as before, with its count starting over each round. Whether any listener of `CommandWaveChanged` leans on the repeated message still has to be checked, though the name suggests none should.

The order inside `NextWave` shifts slightly. Today the flag is lowered after the broadcast, so a listener that raises it while handling the message has its request wiped. I clear progress before the broadcast, so listeners meet a wave that is already fresh and such a request survives to the next `GetUnit`. `GetUnit` still returns the unit it took before any switch, so `WaveProcessor`, which asks for the next unit to spawn through it, sees the same signature and the same unit for that call.

Tests should pin down the early exit into a smaller and a larger wave, with the targets of 6 and 15 above, and a restart in the middle of a wave. They should also cover an empty wave between two filled ones, a `waveMult` of 0 that holds until the flag is raised, and a last wave that completes two rounds while still supplying units and broadcasting nothing.

@@ -12,13 +12,14 @@
     public Wave CurrentWave { get { return currentWave; } private set { currentWave = value; } }
     public int waveNumber;
     public int waveMult = 3; //if by some chance we have a wave which spawns and dies and respawns and dies, this will keep the wave going
-    public bool moveToNextWave;
-    public int tempTimerHack;
+    public bool moveToNextWave; //raise this to leave the current wave early, the next GetUnit call acts on it
+    public int tempTimerHack; //how many units the current wave has been asked for, starts from zero on every wave
 
     public void Initialize() {
         Debug.Log("Initialize wave controller");
         waves = new List<Wave>();
         currentWave = null;
+        ResetWaveProgress();
         waveNumber = 0;
         numberOfWaves = 0; //go one by one on starting waves tehn go from zero
     }
@@ -34,6 +35,7 @@
         foreach (Wave w in waves)
             w.StartWave();
         numberOfWaves = waves.Count; //really the thing we need to do
+        ResetWaveProgress(); //we may be starting over in the middle of a wave
         if (waves.Count > 0) {
             currentWave = waves[0];
             waveNumber = 0;
@@ -56,7 +58,24 @@
 
     }
 
+    //progress belongs to one wave only, nothing of it may leak into the wave that comes next
+    void ResetWaveProgress() {
+        tempTimerHack = 0;
+        moveToNextWave = false;
+    }
+
+    //done once the wave has been asked for all of its units waveMult times, a wave without units is done after one request
+    bool IsCurrentWaveDone() {
+        if (waveMult <= 0) //such a wave never ends by itself, it is only left through moveToNextWave
+            return false;
+
+        return tempTimerHack >= currentWave.units.Count * waveMult;
+    }
+
     void NextWave() {
+        Wave previousWave = currentWave;
+        int previousNumber = waveNumber;
+
         waveNumber += 1;
 
         if (waveNumber >= numberOfWaves)
@@ -64,9 +83,12 @@
 
         currentWave = waves[waveNumber];
 
-        CommandController.Instance.BroadcastCommand(new CommandWaveChanged());
+        //the wave has to start clean before anybody hears about it
+        ResetWaveProgress();
 
-        moveToNextWave = false;
+        //the last wave just repeats, that is no change to tell anybody about
+        if (waveNumber != previousNumber || currentWave != previousWave)
+            CommandController.Instance.BroadcastCommand(new CommandWaveChanged());
     }
 
     public SpawnUnitCommand GetUnit() {
@@ -77,11 +99,7 @@
             }
             SpawnUnitCommand currentUnit = currentWave.GetUnit();
             tempTimerHack += 1; 
-            if (tempTimerHack == (currentWave.units.Count * waveMult)) {
-                moveToNextWave = true; 
-                tempTimerHack = 0;
-            }
-            if (moveToNextWave)
+            if (moveToNextWave || IsCurrentWaveDone())
                 NextWave();
             return currentUnit;
         }
